Moving an existing row under another row leaves the tree inconsistent. The overloads that take ready-made rows, AddChild(ITreeGridRow) and AddChildren, only append to the new parent's list. The row stays in its old parent's list, and its Parent and Row still point at the old place. Nothing stops a row from being added below itself or one of its own descendants, which turns the tree into a loop that any walk down the rows never leaves. A row from another model is also accepted, even though its ID came from that other model. Adding an existing row should move it properly, and impossible placements should be refused.

A `TreeGridRow` has two ways of getting into a tree. One is the constructor, which goes through the private `Parent` setter. That setter takes the row out of any previous parent's `Children` and appends it to the new one. The other is the pair `AddChild(ITreeGridRow)` and `AddChildren`. They call `_children.Add` and `_children.AddRange` and do nothing else, and their doc comments admit that the child's `Parent` and ID are left alone. So the class keeps the tree consistent in one path and ignores it in the other.

Take a root R with two children A and B, both built by `R.AddChild()`. Calling `A.AddChild(B)` today leaves `R.Children` as [A, B] and makes `A.Children` equal to [B]. `B.Parent` is still R, so `B.Row` reports 1, its index in R's list, although the caller meant it to be the first child of A. Any renderer that walks down from the root draws B twice. Anything that walks up from B, or asks for its position, sees a different tree from the one going down. That is wrong in both directions.

Loops are worse. `B.AddChild(R)` is accepted today, and after it R is reachable from itself through B. A recursive walk over `Children` never ends. The same happens with `A.AddChild(A)`. A tree has no legitimate use for a row below itself, so this call should fail loudly instead of building a structure the rest of the UI cannot handle.

IDs are the third weakness. The constructor draws `_id` from `model.UniqueId()`, and callers rely on IDs being unique inside one model. The watch panel keys its map of watches by row ID, and the cell-changed events carry the row's ID. If a row from another `TreeGridModel` is grafted into this tree, its ID was issued by a different counter and can clash with one already in use here. Rejecting such rows is the honest choice, because the class has no way to reissue an ID, since `_id` is readonly.

The fix reuses the setter that already does the right thing. For a `TreeGridRow` child, `AddChild(ITreeGridRow)` will assign `row.Parent = this`. The setter is private, but C# allows that access from another instance of the same class. The setter then removes the row from its old parent and appends it here, which is what the constructor path already relies on. With this change the example above gives `R.Children` = [A], `A.Children` = [B], `B.Parent` = A and `B.Row` = 0.

One alternative is to write the removal and append by hand inside `AddChild`. That would duplicate the setter's logic and invite the two paths to drift apart again, so I keep a single place that moves a row. Another alternative is to make `Parent` settable from outside. That would widen the interface and let callers bypass the checks, so the setter stays private.

The setter needs one adjustment. Today, setting a row's parent to the parent it already has removes it and appends it again, which silently moves it to the end of the list. The constructor never hits this case, but `A.AddChild(x)` for an x already under A would. I make the setter return early when the new parent equals the current one and the row is still in that parent's list. Re-adding an existing child then leaves it where it is instead of duplicating it, as happens now, or reordering it. If the parent's list was cleared from outside, as the debugger panels do with `Children.Clear()`, the row is not contained and is appended again. That is the sensible outcome.

The validation goes in a private helper that both overloads share. It walks up from `this` through `Parent` and throws `ArgumentException` if it meets the child. That covers adding a row to itself and to any of its descendants. It also compares `_model` when the child is a `TreeGridRow` and throws if the models differ. The upward walk always ends, because the parent chain is only ever set through the setter, and the setter is only reached after this check or from the constructor, where the new row has no children.

Rows that implement `ITreeGridRow` but are not `TreeGridRow` cannot be reparented from here, because the interface exposes no way to set their parent. For those, and for a null entry, I keep today's behaviour and append them to the list. The cycle check still runs on them, since it only compares references while walking up from `this`. Callers passing such rows today still get what they got, except when the placement would form a loop.

`AddChildren` will first copy the incoming list. Without the copy, a call like `row.AddChildren(row.Children)` would mutate the list it is iterating. Then it validates every entry before moving any of them, so a bad entry in the middle does not leave half the rows moved. After that it calls `AddChild` for each entry. A null list still throws `ArgumentNullException`, this time from the `List<T>` copy constructor instead of `AddRange`. A list with the same row twice ends with that row once, in the position of its first occurrence.

The comments have to follow. The file header says rows come only from the constructor or the parameterless `AddChild`. It should now also say that existing rows of the same model can be moved with the other overloads. The `AddChild(ITreeGridRow)` and `AddChildren` doc comments currently promise that `Parent` is left unchanged. They become false and must describe the move and the exceptions instead. The setter's comment should mention the same-parent case. The `Row` comment about -1 stays true, because a cleared list can still produce it.

Tests should pin down several cases:
- After `A.AddChild(B)`, B appears only under A, and `B.Row` is 0.
- `B.AddChild(R)` and `A.AddChild(A)` throw, and the tree is unchanged afterwards.
- A row from a second model is refused.
- Re-adding an existing child keeps the count and the order.
- `AddChildren` with one invalid entry moves nothing.
- Passing a row's own `Children` list to its `AddChildren` leaves that list as it was.

@@ -2,7 +2,9 @@
  * A row in a tree grid model. Constructing a row takes a fresh ID from the model, attaches the row
  * to its parent's Children list and builds its column cells for the model's current column count.
  * Rows are therefore created through the constructor or the parameterless AddChild. A row with a
- * null parent is a root.
+ * null parent is a root. An existing row of the same model can also be moved under another row
+ * with AddChild(ITreeGridRow) or AddChildren; it then leaves its old parent, so a row's Parent and
+ * the Children list it sits in agree, and the tree never loops back on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
                 return _parent;
             }
 
-            // A null value is ignored and the old parent stays. Otherwise the row is removed from
-            // any previous parent's list before it joins the new one, so it never sits under two
+            // A null value is ignored and the old parent stays. Setting the parent the row already
+            // sits under leaves it at its current position. Otherwise the row is removed from any
+            // previous parent's list before it joins the new one, so it never sits under two
             // parents.
             private set
             {
@@ -65,6 +68,11 @@
                     return;
                 }
 
+                if(value == _parent && _parent.Children.Contains(this))
+                {
+                    return;
+                }
+
                 if(_parent != null)
                 {
                     _parent.Children.Remove(this);
@@ -128,11 +136,25 @@
         }
 
         /// <summary>
-        /// Only appends to this row's list. The child's Parent and ID are left as they are.
+        /// Moves an existing row of this model under this row. The row leaves its previous parent's
+        /// list and its Parent becomes this row; a row that is already a child stays where it is.
+        /// Rows of another ITreeGridRow type cannot be reparented and are only appended. Throws
+        /// ArgumentException if the row is this row or one of its ancestors, or belongs to
+        /// another model.
         /// </summary>
         public void AddChild(ITreeGridRow child)
         {
-            _children.Add(child);
+            CheckCanAdopt(child);
+
+            TreeGridRow row = child as TreeGridRow;
+            if(row != null)
+            {
+                row.Parent = this;
+            }
+            else
+            {
+                _children.Add(child);
+            }
         }
 
         /// <summary>
@@ -146,14 +168,45 @@
         }
 
         /// <summary>
-        /// Like the single-row overload, this only extends the list and does not change the added
-        /// rows' Parent.
+        /// Moves each row under this one as the single-row overload does. All rows are checked
+        /// first, so if one of them cannot be added none of them is moved.
         /// </summary>
         public void AddChildren(IList<ITreeGridRow> children)
         {
-            _children.AddRange(children);
+            List<ITreeGridRow> toAdd = new List<ITreeGridRow>(children);
+            foreach(ITreeGridRow child in toAdd)
+            {
+                CheckCanAdopt(child);
+            }
+
+            foreach(ITreeGridRow child in toAdd)
+            {
+                AddChild(child);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if the row cannot be placed under this one: a row may not become a child of
+        /// itself or of one of its own descendants, and a row of another model carries an ID that
+        /// this model did not hand out.
+        /// </summary>
+        private void CheckCanAdopt(ITreeGridRow child)
+        {
+            for(ITreeGridRow ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if(ancestor == child)
+                {
+                    throw new ArgumentException("A row cannot be added below itself or one of its descendants.", "child");
+                }
+            }
+
+            TreeGridRow row = child as TreeGridRow;
+            if(row != null && row._model != _model)
+            {
+                throw new ArgumentException("The row belongs to a different tree grid model.", "child");
+            }
+        }
     }
 }
